When these game tests fail, the failure usually says little about what the game did. If `Program.Play` throws, the exception gives no hint of which command lines were sent or what had been printed before it. If a level never opens, the test fails later on some unrelated missing line. A missing scene object ends in a bare null reference. The free-kill clone count reports only two numbers. Each of these failures should name the commands, the level, the object or the clones involved, so it can be understood without rerunning under a debugger. No check may become looser.

The tests drive the game through two helpers. `Play` clears the `StringWriter`'s builder, runs `Program.Play` over a `StringReader` of the commands and returns the captured text. `Level` prefixes the commands with the selection-screen steps and three seconds of waiting. Every assertion is then a `Contains`, `DoesNotContain`, `EndsWith` or `Equal` over that text or over engine state. That works while the game behaves, but the failure paths are poor in four places.

The first is `Program.Play` throwing, for example on a command line it cannot handle. The exception leaves `Play` before `output.ToString()` is ever read. The test reports the engine's message and stack, and nothing of the commands that were sent or the lines the game printed before it broke. I want `Play` to catch the exception and throw an `InvalidOperationException` that carries the commands and the text printed so far. The original stays as the inner exception, so nothing is lost. I pick a standard exception rather than an xUnit one because the file otherwise uses only xUnit's `Assert`, and any exception already fails a test.

The second is `Level`. It assumes that "load LevelSelection", "SelectLevel n" and "wait 3" always end in the GamePlay scene. If they do not, `RingLevelIsWonAndUnlocksTheNext` fails on "Levels/Level1/Ring3: hidden". `MeleeOnLevelThreeAndWebBulletsFromLevelTen` fails on a melee line. Neither failure points at the real cause. The loading-bar test pins down that "scene GamePlay" is printed once loading finishes, after a fraction of a second. Three seconds of waiting inside `Level` must therefore always contain that line. So `Level` can assert it with `Assert.True` and a message naming the level number and everything printed. This only adds a check. Every existing caller still gets the same string back. Level 10 on a first launch also opens today, because the melee test already expects its lines, so the new check should not trip there.

The third is `RingEnteredTwiceCountsOnce`. It chains `GameObject.Find("Ring1").GetComponent<Rings>()`, and the same for "Player". If either name is missing from the scene, the test dies with a `NullReferenceException` that does not say which name. A small `Find` helper next to the other helpers can throw with the missing name and return the object otherwise. I keep it non-generic and leave `GetComponent` at the call site as it is today. That avoids assuming anything about the constraints of the engine's `GetComponent`. I write an explicit null comparison rather than `??`, which reads more plainly against an engine type.

The fourth is the free-kill clone count. `Assert.Equal(2, Engine.objects.Count(...))` reports only "Expected: 2, Actual: 3" and says nothing about which prefabs were copied. I collect the names of the objects ending in "(Clone)" into a list. Then I assert `clones.Count == 2` through `Assert.True` with a message that joins the names. The condition is exactly as strict as before, equal to two and nothing else. Only the failure text improves.

Here is an example. Say `Program.Play` throws on "SelectLevel 1". Today the test shows only the engine exception. After the change, it shows "Program.Play failed on the commands:" followed by the whole command script, then "Printed before the failure:" with lines such as "scene LevelSelection", and the engine exception as the inner one. A second example: if Ring1 were renamed, the ring test would report "No object named Ring1 is in the scene." instead of a null reference at an unknown point in the chain.

Some edge cases need care. The catch in `Play` must read `output` after the exception, which is the partial text, so the builder is not cleared again. Because `Level` calls `Play`, an exception during level loading gets the richer message too. The `Level` check runs before the test's own commands are inspected, and "scene GamePlay" appears whatever those commands do afterwards, so tests like `OnlyTheFirstResultShows` keep passing. Nothing a test asserts on changes, and the comments beside each helper say what each new failure reports.

`System.Linq` and `System` are already imported, so `Where`, `Select`, `ToList`, `string.Join` and `InvalidOperationException` need no new using.

@@ -36,11 +36,36 @@
 	{
 		// Clearing the builder leaves only what this call printed.
 		output.GetStringBuilder().Clear();
-		Program.Play(new StringReader(commands));
+		try
+		{
+			Program.Play(new StringReader(commands));
+		}
+		catch (Exception e)
+		{
+			// The engine's own exception says nothing of the commands, so they go with it together
+			// with everything printed up to the failure.
+			throw new InvalidOperationException($"Program.Play failed on the commands:\n{commands}\nPrinted before the failure:\n{output}", e);
+		}
 		return output.ToString();
 	}
 
-	string Level(int level, string commands) => Play($"load LevelSelection\nSelectLevel {level}\nwait 3\n" + commands);
+	// Fails straight away, with what was printed, when the level never opens, instead of letting
+	// the test's own checks fail on an unrelated line.
+	string Level(int level, string commands)
+	{
+		string shown = Play($"load LevelSelection\nSelectLevel {level}\nwait 3\n" + commands);
+		Assert.True(shown.Contains("scene GamePlay"), $"Level {level} never opened the GamePlay scene. Printed:\n{shown}");
+		return shown;
+	}
+
+	// Names the missing object instead of leaving a null reference for the next call.
+	static GameObject Find(string name)
+	{
+		var found = GameObject.Find(name);
+		if (found == null)
+			throw new InvalidOperationException($"No object named {name} is in the scene.");
+		return found;
+	}
 
 	[Fact]
 	public void MainMenuOpensTheStoreAndLevelSelection()
@@ -110,7 +135,8 @@
 		string shown = Play("load LevelSelection\nFreeKillLevel\nwait 0.1\nEnemyKilled\nPlayerDead\nwait 3.9");
 		Assert.Contains("scene FreeKillMode", shown);
 		// Exactly two enemies have been copied from the prefabs by this point.
-		Assert.Equal(2, Engine.objects.Count(o => o.name.EndsWith("(Clone)")));
+		var clones = Engine.objects.Where(o => o.name.EndsWith("(Clone)")).Select(o => o.name).ToList();
+		Assert.True(clones.Count == 2, $"Expected 2 enemy clones but found {clones.Count}: {string.Join(", ", clones)}");
 		Assert.DoesNotContain("LosePanel", shown);
 		Assert.Contains("LosePanel: shown", Play("wait 0.2"));
 	}
@@ -157,8 +183,8 @@
 	public void RingEnteredTwiceCountsOnce()
 	{
 		Level(1, "");
-		var ring = GameObject.Find("Ring1").GetComponent<Rings>();
-		var player = GameObject.Find("Player").GetComponent<Collider>();
+		var ring = Find("Ring1").GetComponent<Rings>();
+		var player = Find("Player").GetComponent<Collider>();
 		// Two trigger entries on the same ring must move the objective count only once.
 		Engine.Call(ring, "OnTriggerEnter", player);
 		Engine.Call(ring, "OnTriggerEnter", player);
